The boss setting structs only describe their limits: Range(1, 99) on the stage thresholds works in the inspector slider alone, DelayUseSkillNumber is documented as 1 or 2 with nothing enforcing it, and nothing keeps minMoveTime at or below maxMoveTime. Values assigned from code, or typed wrongly into fields without attributes (negative cool downs, durations, radii, counts), reach the boss logic unchecked. Every setting struct, and the whole final-boss model, should offer a corrected copy that respects these documented limits. Stored settings and existing object initializers must keep working unchanged.

Today these types are plain serializable structs whose only tools for validity are inspector attributes. The header comment says so directly: the Header, Range and Space attributes only change how the inspector shows and limits the fields. That leaves a gap between what the comments promise and what any code path guarantees. SecondStage and HpLineTo02Stage carry Range(1, 99), but the doc comment on SecondStage already admits that a value assigned from code is not clamped. The program's tests do exactly that kind of assignment: they build settings with object initializers such as the FlyFallSkillSetting with CoolDown = 2, StunDuration = 1.5f, AttackPoint = 1, FlySpeed = 10, and the crab, small crab and flower settings the same way. Any threshold left out of such an initializer is 0, outside the documented 1 to 99 band.

Other limits are only in comments. DelayUseSkillNumber says "1 or 2", and the summary above it notes that no attribute enforces that. BuildBodySkillSetting's summary states plainly that nothing keeps minMoveTime at or below maxMoveTime, so a random move time drawn between them by the boss code can be asked for with the bounds reversed. Cool downs, stun durations, stay times, radii and counts have no limit at all, although a negative value makes no sense for any of them.

I want each setting struct to be able to produce a corrected copy of itself, and the final-boss model to produce a corrected copy of everything it nests. I am naming the method Normalized on every struct so the pattern reads the same across bosses. It returns a new value rather than changing the receiver, for a reason this file already documents: these are structs, and the LaserAttackSkillSetting summary warns that setting a field on a copy leaves the stored setting unchanged. A mutating method called on a field read through a property or a local copy would silently do nothing, while a returning method makes the caller write the result back on purpose.

I consider enforcing limits through properties with clamping setters instead, but that would turn public fields into properties, which changes what Unity serializes and breaks the inspector layout and any saved scene data; the other boss classes also declare public fields of these struct types and the tests assign through field initializers. Leaving the fields exactly as they are and adding methods keeps the serialized format, the attributes and every existing initializer intact. I also rule out an OnValidate-style hook, since these are not components and it would only run in the editor, which is the very path that already has the Range sliders.

The body of each method starts from a copy of this, so every field I do not touch, including bools like isMethod_01CanRepeat, isEndQuealStart and isFinishLaserAttack, prefab references, the Transform array, the BulletKinds arrays and the speed curve, carries over exactly. Arrays and object references are shared with the original, not cloned; normalizing is about numeric limits, not about ownership.

For the clamping I use UnityEngine.Mathf, which matches the file's habit of fully qualifying UnityEngine types and needs no new using. Mathf.Max has int and float overloads, so Max(0, count) stays an int and Max(0f, time) stays a float, and Mathf.Clamp has an int overload for the 1 to 99 and 1 to 2 bands.

The per-struct rules follow what the lines say. In FACSkillSetting, AttackCircleMaxNumber, the two method repeat counts and AttackRushNumber are raised to at least 0; Method_01CoolDown, Method_02CoolDown, RushCoolDown and both Radious fields to at least 0f; DelayUseSkillNumber is clamped to 1 through 2. ShootBulletSkillSetting raises shoutRate, attackDistance and ATk to at least 0. LaserAttackSkillSetting raises LaserLength and cooldown to at least 0. CrashSkillSetting holds only an AnimationCurve, so it has nothing numeric to correct and gets no method; the model-level copy simply keeps it.

BuildBodySkillSetting needs the one non-trivial rule. I first raise both move times to at least 0, then put the smaller into minMoveTime and the larger into maxMoveTime. Swapping rather than, say, raising max to min keeps both numbers the designer typed, which is the least surprising reading of a reversed pair. duration and cooldown are raised to at least 0.

For the crab, the small crab and the flower, the stay times for both stages, StunDuration and EggDuration are raised to at least 0, HpLineTo02Stage is clamped to 1 through 99 to match its Range attribute, and the flower's ContinueMoveCount is raised to at least 0. For the slime I raise CoolDown, StunDuration and FlySpeed to at least 0 but leave AttackPoint alone: its comment calls it an HP marker for the attack round, and I do not want to guess a limit that the code here does not state.

Boss_01SkillModel.Normalized clamps SecondStage to 1 through 99 and replaces the FAC, shoot, build-body and laser settings with their normalized copies, leaving currentCrashSkillSetting as it is.

Two examples. A model built from code with SecondStage left at 0 and a BuildBodySkillSetting of minMoveTime 3 and maxMoveTime 1 today keeps 0, 3 and 1 forever. Calling Normalized on it yields SecondStage 1, minMoveTime 1 and maxMoveTime 3, while the original stays 0, 3 and 1. A FACSkillSetting with DelayUseSkillNumber 5 and RushCoolDown -0.5 comes back as 2 and 0; one with DelayUseSkillNumber 2 and RushCoolDown 1.5 comes back unchanged, so valid data is a fixed point.

Nothing calls Normalized automatically, so every existing read of these fields sees exactly what it sees today; the tests' initializers still compile and behave the same. A few comments become inaccurate and need mending: the file header's "They hold no logic" now has to describe the methods and say they are opt-in, the BuildBodySkillSetting summary must say that the fields themselves do not order the move times but the normalized copy does, and the ShootBulletSkillSetting summary should say the numeric fields carry no range attributes rather than no limits at all. The Range and DelayUseSkillNumber summaries remain true, since assignment from code still is not clamped and no attribute was added.

Tests should pin down that valid settings come back equal field for field, that SecondStage and HpLineTo02Stage of 0 and 150 become 1 and 99, that DelayUseSkillNumber of 0 and 3 become 1 and 2, that a reversed move time pair is swapped, that negative times become 0 while AttackPoint is untouched, that bools and references survive, and that the receiver is left unchanged after the call.

@@ -1,7 +1,9 @@
 /*
  * Serializable setting structs that group tuning values for several bosses so they can be edited
- * in the Unity inspector. They hold no logic. The Header, Range and Space attributes only change
- * how the inspector shows and limits the fields.
+ * in the Unity inspector. The Header, Range and Space attributes only change how the inspector
+ * shows and limits the fields. Each setting struct with numeric values also has a Normalized
+ * method that returns a copy brought into the limits its comments and attributes describe; it is
+ * never applied automatically, so callers keep the returned copy where they need it.
  */
 using System;
 
@@ -28,6 +30,22 @@
         public BuildBodySkillSetting currentBuildBodySkillSetting;//搭建身体技能设定
         public LaserAttackSkillSetting currentLaserAttackSkillSetting;//蓄力激光技能设定
 
+        /// <summary>
+        /// Returns a copy of the whole model with SecondStage clamped to the 1 to 99 range its
+        /// Range attribute shows and every nested setting normalized. The crash setting holds only
+        /// a curve and is copied as it is. The stored model is not changed.
+        /// </summary>
+        public Boss_01SkillModel Normalized()
+        {
+            Boss_01SkillModel result = this;
+            result.currentFACSkillSetting = currentFACSkillSetting.Normalized();
+            result.currentShootBulletSkillSetting = currentShootBulletSkillSetting.Normalized();
+            result.SecondStage = UnityEngine.Mathf.Clamp(SecondStage, 1, 99);
+            result.currentBuildBodySkillSetting = currentBuildBodySkillSetting.Normalized();
+            result.currentLaserAttackSkillSetting = currentLaserAttackSkillSetting.Normalized();
+            return result;
+        }
+
         [Serializable]
         public struct FACSkillSetting
         {
@@ -61,10 +79,32 @@
             public int AttackRushNumber;//该冲撞方式重复使用次数
             public bool isRushCanRepeat;//冲撞是否可以重复使用
             public float RushCoolDown;//冲撞冷却
-        }
-
-        /// <summary>
-        /// The bullet field is a prefab reference; the numeric fields carry no range limits.
+
+            /// <summary>
+            /// Returns a copy with counts, cool downs and radii raised to at least zero and
+            /// DelayUseSkillNumber clamped to 1 or 2, as its comment describes. The repeat flags
+            /// are copied unchanged.
+            /// </summary>
+            public FACSkillSetting Normalized()
+            {
+                FACSkillSetting result = this;
+                result.AttackCircleMaxNumber = UnityEngine.Mathf.Max(0, AttackCircleMaxNumber);
+                result.AttackMethod_01Number = UnityEngine.Mathf.Max(0, AttackMethod_01Number);
+                result.Method_01CoolDown = UnityEngine.Mathf.Max(0f, Method_01CoolDown);
+                result.AttackMethod_01Radious = UnityEngine.Mathf.Max(0f, AttackMethod_01Radious);
+                result.AttackMethod_02Number = UnityEngine.Mathf.Max(0, AttackMethod_02Number);
+                result.Method_02CoolDown = UnityEngine.Mathf.Max(0f, Method_02CoolDown);
+                result.AttackMethod_02Radious = UnityEngine.Mathf.Max(0f, AttackMethod_02Radious);
+                result.DelayUseSkillNumber = UnityEngine.Mathf.Clamp(DelayUseSkillNumber, 1, 2);
+                result.AttackRushNumber = UnityEngine.Mathf.Max(0, AttackRushNumber);
+                result.RushCoolDown = UnityEngine.Mathf.Max(0f, RushCoolDown);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// The bullet field is a prefab reference; the numeric fields carry no range attributes,
+        /// only Normalized keeps them at or above zero.
         /// </summary>
         [Serializable]
         public struct ShootBulletSkillSetting
@@ -73,6 +113,19 @@
             public float shoutRate;//射击频率
             public float attackDistance;//攻击距离
             public float ATk;//攻击点
+
+            /// <summary>
+            /// Returns a copy with the numeric fields raised to at least zero; the bullet prefab is
+            /// copied unchanged.
+            /// </summary>
+            public ShootBulletSkillSetting Normalized()
+            {
+                ShootBulletSkillSetting result = this;
+                result.shoutRate = UnityEngine.Mathf.Max(0f, shoutRate);
+                result.attackDistance = UnityEngine.Mathf.Max(0f, attackDistance);
+                result.ATk = UnityEngine.Mathf.Max(0f, ATk);
+                return result;
+            }
         }
 
         /// <summary>
@@ -86,8 +139,9 @@
         }
 
         /// <summary>
-        /// Holds a prefab, an array of scene Transforms and a min/max move time pair; nothing here
-        /// keeps minMoveTime at or below maxMoveTime.
+        /// Holds a prefab, an array of scene Transforms and a min/max move time pair; the fields
+        /// themselves do not keep minMoveTime at or below maxMoveTime, Normalized returns a copy
+        /// that does.
         /// </summary>
         [Serializable]
         public struct BuildBodySkillSetting
@@ -99,6 +153,23 @@
             public float minMoveTime;
             public float maxMoveTime;
             public float cooldown;
+
+            /// <summary>
+            /// Returns a copy with times raised to at least zero and the move time pair swapped
+            /// when minMoveTime is larger than maxMoveTime. The prefab and the positions array are
+            /// shared with the original, not cloned.
+            /// </summary>
+            public BuildBodySkillSetting Normalized()
+            {
+                BuildBodySkillSetting result = this;
+                result.duration = UnityEngine.Mathf.Max(0f, duration);
+                float min = UnityEngine.Mathf.Max(0f, minMoveTime);
+                float max = UnityEngine.Mathf.Max(0f, maxMoveTime);
+                result.minMoveTime = UnityEngine.Mathf.Min(min, max);
+                result.maxMoveTime = UnityEngine.Mathf.Max(min, max);
+                result.cooldown = UnityEngine.Mathf.Max(0f, cooldown);
+                return result;
+            }
         }
 
         /// <summary>
@@ -111,6 +182,18 @@
             public float LaserLength;
             public float cooldown;
             public bool isFinishLaserAttack;
+
+            /// <summary>
+            /// Returns a copy with LaserLength and cooldown raised to at least zero;
+            /// isFinishLaserAttack is copied unchanged.
+            /// </summary>
+            public LaserAttackSkillSetting Normalized()
+            {
+                LaserAttackSkillSetting result = this;
+                result.LaserLength = UnityEngine.Mathf.Max(0f, LaserLength);
+                result.cooldown = UnityEngine.Mathf.Max(0f, cooldown);
+                return result;
+            }
         }
     }
 
@@ -132,6 +215,20 @@
             [UnityEngine.Range(1, 99)]
             public int HpLineTo02Stage;
             public UnityEngine.GameObject SecondStageBullet;//第二阶段死亡后该生成的子弹
+
+            /// <summary>
+            /// Returns a copy with stay and stun times raised to at least zero and HpLineTo02Stage
+            /// clamped to 1 to 99, the range its attribute shows.
+            /// </summary>
+            public CrabSkillSetting Normalized()
+            {
+                CrabSkillSetting result = this;
+                result.PathPointStayTime_01Stage = UnityEngine.Mathf.Max(0f, PathPointStayTime_01Stage);
+                result.PathPointStayTime_02Stage = UnityEngine.Mathf.Max(0f, PathPointStayTime_02Stage);
+                result.StunDuration = UnityEngine.Mathf.Max(0f, StunDuration);
+                result.HpLineTo02Stage = UnityEngine.Mathf.Clamp(HpLineTo02Stage, 1, 99);
+                return result;
+            }
         }
     }
 
@@ -151,6 +248,21 @@
             public int HpLineTo02Stage;
             public UnityEngine.GameObject SecondStageBullet;//第二阶段死亡后该生成的子弹
             public int ContinueMoveCount;//到达终点一次后，最少移动几次再进入终点停留状态
+
+            /// <summary>
+            /// Returns a copy with stay and stun times and ContinueMoveCount raised to at least
+            /// zero and HpLineTo02Stage clamped to 1 to 99.
+            /// </summary>
+            public FlowerShootSkillSetting Normalized()
+            {
+                FlowerShootSkillSetting result = this;
+                result.PathPointStayTime_01Stage = UnityEngine.Mathf.Max(0f, PathPointStayTime_01Stage);
+                result.PathPointStayTime_02Stage = UnityEngine.Mathf.Max(0f, PathPointStayTime_02Stage);
+                result.StunDuration = UnityEngine.Mathf.Max(0f, StunDuration);
+                result.HpLineTo02Stage = UnityEngine.Mathf.Clamp(HpLineTo02Stage, 1, 99);
+                result.ContinueMoveCount = UnityEngine.Mathf.Max(0, ContinueMoveCount);
+                return result;
+            }
         }
     }
 
@@ -167,6 +279,19 @@
             public float StunDuration;//僵持时间
             public float AttackPoint;//攻击回合标志Hp
             public float FlySpeed;//飞行速度
+
+            /// <summary>
+            /// Returns a copy with CoolDown, StunDuration and FlySpeed raised to at least zero;
+            /// AttackPoint is copied unchanged.
+            /// </summary>
+            public FlyFallSkillSetting Normalized()
+            {
+                FlyFallSkillSetting result = this;
+                result.CoolDown = UnityEngine.Mathf.Max(0f, CoolDown);
+                result.StunDuration = UnityEngine.Mathf.Max(0f, StunDuration);
+                result.FlySpeed = UnityEngine.Mathf.Max(0f, FlySpeed);
+                return result;
+            }
         }
     }
 
@@ -181,6 +306,19 @@
             public float PathPointStayTime_02Stage;//在二号点停留时间（三分之一血线后冲撞）
             public float StunDuration;//僵持状态的持续时间
             public UnityEngine.GameObject[] BulletKinds;//当出生子弹的时候，随机产出的子弹种类的数组
+
+            /// <summary>
+            /// Returns a copy with the egg, stay and stun times raised to at least zero.
+            /// </summary>
+            public SmallCrabSkillSetting Normalized()
+            {
+                SmallCrabSkillSetting result = this;
+                result.EggDuration = UnityEngine.Mathf.Max(0f, EggDuration);
+                result.PathPointStayTime_01Stage = UnityEngine.Mathf.Max(0f, PathPointStayTime_01Stage);
+                result.PathPointStayTime_02Stage = UnityEngine.Mathf.Max(0f, PathPointStayTime_02Stage);
+                result.StunDuration = UnityEngine.Mathf.Max(0f, StunDuration);
+                return result;
+            }
         }
     }
 }
